Clearing a script bundle loader that is pinned to a hash always removes the stored entry, even when that entry holds the same bundle at a different hash. Cleaning up after an outdated version can therefore throw away a newer one that is still wanted. Callers should be able to ask `ClearAsync` to spare an entry stored at another hash. The plain clear must behave as it does today.

`ClearAsync()` goes straight to `GetStorage().RemoveAsync()` and never looks at what is stored. The cached read does look: it accepts a stored bundle only when its ETag equals `_scriptBundleHash`, and its comment describes finding "a2" while "a1" is expected. So one storage entry can hold a version other than the one this instance is pinned to. The read treats that entry as a miss, but the clear deletes it regardless. The instance has the hash it needs to tell the two apart; clearing just never uses it.

I want this to be opt-in. Changing `ClearAsync()` itself would surprise anyone who relies on it to empty the entry whatever it contains, so it stays as it is. An optional parameter on the existing method is tempting, but the parameterless signature is probably required by the loader interface, and a method with an optional parameter does not satisfy that. An overload, `ClearAsync(bool onlyMatchingHash)`, avoids the problem. The catch is that only code holding the concrete class can reach it, which seems acceptable for a choice that only makes sense with a hash.

The rule for "stored at this hash" should exist once. The condition in the cached read is the negated form of exactly what the clear needs, so I move it into a small static `HasHash` and let both use it. By De Morgan the read still throws `MetadataNotStoredException` for a missing bundle, an empty ETag or a different one, and still accepts an equal one. The new check calls `GetStorage()` directly rather than `Loader`, so clearing still does not create the nested loader.

Take an instance pinned to "a1" with "a2" stored. Today the only clear removes "a2". With the new overload, `ClearAsync(true)` loads the entry, `HasHash` gives false, and the method returns with "a2" intact; `ClearAsync(false)` removes it as before. With "a1" stored, `ClearAsync(true)` removes it. If the instance has a null or empty hash there is nothing to compare, so I let the call fall through to the plain clear instead of quietly doing nothing.

An absent entry probably surfaces either as null or as `MetadataNotStoredException` from the load, so I handle both as "not at this hash", and nothing is removed. Any other load failure propagates, because an unreadable entry cannot be shown to match. Loading and removing are two separate steps, so a write landing between them could still be lost; closing that gap would need support from the storage itself. Tests should pin down the match, the mismatch, the missing entry and the empty hash for `ClearAsync(true)`, that `ClearAsync()` still removes a mismatched entry, and that the cached read still rejects "a2" when pinned to "a1".

@@ -47,6 +47,35 @@
         /// loader.
         /// </summary>
         public async Task ClearAsync() => await GetStorage().RemoveAsync();
+
+        /// <summary>
+        /// With onlyMatchingHash set, an entry stored at another hash than this instance's is left
+        /// in place. Without a hash there is nothing to compare, so the entry is always removed.
+        /// </summary>
+        public async Task ClearAsync(bool onlyMatchingHash)
+        {
+            if (onlyMatchingHash && !string.IsNullOrEmpty(_scriptBundleHash) && !await IsStoredAtHashAsync())
+            {
+                return;
+            }
+
+            await ClearAsync();
+        }
+
+        private async Task<bool> IsStoredAtHashAsync()
+        {
+            try
+            {
+                return HasHash(await GetStorage().LoadAsync(), _scriptBundleHash);
+            }
+            catch (MetadataNotStoredException)
+            {
+                return false;
+            }
+        }
+
+        private static bool HasHash(CraftyScriptBundle storedBundle, string scriptBundleHash) =>
+            !string.IsNullOrEmpty(storedBundle?.ETag) && string.Equals(storedBundle.ETag, scriptBundleHash);
 
         private IMetadataLoader<CraftyScriptBundle> CreateLoader()
         {
@@ -111,7 +140,7 @@
                 // Stored data counts as a hit only when its ETag equals the expected hash under
                 // ordinal comparison. For example, with an expected hash of "a1", a stored "a1" is
                 // returned, while a stored "a2", an empty ETag or nothing stored at all throws.
-                if (string.IsNullOrEmpty(storedBundle?.ETag) || !string.Equals(storedBundle.ETag, _scriptBundleHash))
+                if (!HasHash(storedBundle, _scriptBundleHash))
                 {
                     throw new MetadataNotStoredException();
                 }
